The reassignment percentage of a domain is based on an object count that is spelled out as a long run of nearly identical query blocks, one per use case. It is hard to tell which use cases count, which of them are looked up on the solution domain instead of the inventory domain, and that Project is not counted at all. The description even claims that all use cases are included. Make the counted use cases readable and maintainable in one spot, and correct the description. The percentages, the queries and their order must stay exactly as they are.

GetReassignStatistic does two jobs. It relates the number of recorded operations to the number of objects in the domain, and it works out that second number itself. The second job swamps the first: twenty-three use cases each have their own call to GetDomainObjectsDataSet followed by an addition to num, and a loop over the custom domain properties comes after them. The facts that matter are which use cases count and how each one is queried, and they have to be pieced together from about ninety lines of repetition.

The repetition hides three real differences. The first ten use cases, Application through MarketProduct, call the overload with three arguments and read Count directly. The next thirteen, Demand through UserGroup, also pass solDomain and treat a null data set as zero. Within that second group, Role and UserGroup are asked for on solDomain, while the other eleven are asked for on invDomain. A comment points at the Role case, but UserGroup sits eight blocks further down, where a reader can easily take its first argument for a slip.

The repetition also hides an omission. Project is a use case too, yet no block queries it. The method summary says the objects are counted across all use cases, which is not true. Someone who adds a use case gets no hint that the percentage has to be told about it, because nothing near the enum mentions the count.

What I want is for the set of counted use cases to be data, with the query rules written once per group. I put two private static arrays of UseCaseTypes next to the other constants of the class, inventoryUseCases and solutionUseCases. The counting moves to a private method, CountDomainObjects, which walks the first array, then the second, then the custom properties. GetReassignStatistic keeps the operations query, the stereotype flag and the percentage.

The obvious shorter route is to loop over Enum.GetValues and skip the sentinels. I reject it for two reasons. It would start to count Project, which changes the percentage wherever that query returns anything, and it would make every future member count silently. It would also follow the declaration order of the enum instead of the present query order. An explicit list makes membership a decision that somebody takes on purpose.

Another route is a single array with one loop that always uses the longer overload and always checks for null. That looks neater, but it assumes that the two overloads return the same thing for the first ten use cases. They probably differ in how they use the solution domain, and that would have to be checked in DomainManager. Two arrays keep each use case on the overload it uses today, so the question does not arise.

The null handling follows the same rule. In the first group a null data set fails on Count today, and it still does, since the first loop reads Count straight from the result. Letting null pass as zero there would turn a failure into a quietly wrong percentage, which is a change nobody asked for. The second loop and the custom loop keep their null checks.

For Role and UserGroup I considered a third array and decided against it. Those two are interleaved with the others: Role comes after BusinessSupport, and UserGroup comes last. A separate array would either reorder the queries or split the second group in pieces. One condition inside the second loop chooses solDomain for these two and invDomain for the rest, with a comment beside it, so both exceptions finally stand together.

Take a domain where Application returns 100 rows, Demand returns null, Role returns 20 rows on the solution domain, everything else is empty, and 30 operations are recorded. Today num goes to 100, stays there for Demand, and ends at 120, so the result is 30 / (120 / 100.0) = 25. With the arrays, the first loop yields 100, the second skips the null and adds 20, and the result is 25 again. If Role were wrongly asked for on invDomain and came back empty, num would be 100 and the result 30, so this input does tell the two apart.

The second case is the one above a hundred. Five operations against four objects give 125, as the summary already says, and they still do, because I do not touch the calculation. An uncounted use case such as Project can push a domain in that direction: if operations exist for its objects, they raise the numerator while the objects never reach the denominator. Whether Project ought to count is a question about what the figure means to its users, so I leave the result alone and state the omission in the comment on the arrays.

The interface stays compatible. GetReassignStatistic keeps its name, its five parameters and its int result, and the dependencies view that calls it with the inventory manager, the project, both domain references and a stereotype name needs no change. The arrays and the counting method are private. The enum itself is untouched, which matters because the names of its members are used as strings.

Several comments become wrong or stay wrong unless I mend them. The file header and the note on the customDomainprops cache both name GetReassignStatistic as a user of the cached scan, and that role passes to CountDomainObjects. The method summary must stop claiming all use cases and point to the counting method instead. The enum summary gains a sentence saying that a new member counts only once it is in one of the arrays, because that is where somebody adding a member will be reading.

One side effect needs care: the order of the work. The operations are still loaded first, then the stereotype is looked up and its flag read, and only then do the count queries run, in the same sequence as before. The arrays therefore follow the order of the present blocks instead of being sorted. An unknown stereotype still fails at the same point, before any counting starts.

A test should pin down the queries as well as the final number. With a stand-in for the inventory manager that records its calls, I would check that ten calls use the short overload on the inventory domain, that thirteen use the longer one, and that only Role and UserGroup receive the solution domain as their first argument. Each custom property should add one call under its prefixed key, and Project should never be requested. On top of that, the 25 and 125 cases, a null in the second group, and zero operations giving 0 cover the arithmetic.

@@ -8,7 +8,8 @@
  * operations, and CheckIn hands the project to DomainPlanCheckInProcessor. Use cases map between
  * display captions (UseCases) and enum names (GetUseCase, GetUseCaseStr), and custom domain
  * reference properties are found by a model scan that is cached in customDomainprops and shared by
- * UseCases, GetCustomDomainProp and GetReassignStatistic.
+ * UseCases, GetCustomDomainProp and CountDomainObjects, which supplies the object count for
+ * GetReassignStatistic.
  */
 using QuanoLix;
 using AlfaCore;
@@ -27,7 +28,8 @@
         /// Use-case kinds; their names are used as plain strings in queries and lookups, and most
         /// are also tried as model class names in UseCases, so renaming a member changes both.
         /// Unknown is returned for captions that are not found, and CustomReferences stands for
-        /// every entry built from a custom domain property.
+        /// every entry built from a custom domain property. A new member counts toward the
+        /// reassignment percentage only once it is added to inventoryUseCases or solutionUseCases.
         /// </summary>
         public enum UseCaseTypes
         {
@@ -60,6 +62,29 @@
         }
 
         public const string CopyDomainProps = "ShotName,LevelID,LevelIDNum";
+        /// <summary>
+        /// Use cases that CountDomainObjects queries by the inventory domain alone, in query order.
+        /// Project is in neither this list nor solutionUseCases, so its objects are not counted.
+        /// </summary>
+        private static readonly UseCaseTypes[] inventoryUseCases =
+        {
+            UseCaseTypes.Application, UseCaseTypes.BusinessFunction, UseCaseTypes.BusinessObject,
+            UseCaseTypes.BusinessProcess, UseCaseTypes.Component, UseCaseTypes.FunctionalModule,
+            UseCaseTypes.ICTObject, UseCaseTypes.StandardPlatform, UseCaseTypes.VendorProduct,
+            UseCaseTypes.MarketProduct
+        };
+        /// <summary>
+        /// Use cases that CountDomainObjects queries with the solution domain as an additional
+        /// argument, in query order.
+        /// </summary>
+        private static readonly UseCaseTypes[] solutionUseCases =
+        {
+            UseCaseTypes.Demand, UseCaseTypes.ITStrategyMap, UseCaseTypes.ITMasterPlanMap,
+            UseCaseTypes.BusinessSupport, UseCaseTypes.Role, UseCaseTypes.ITSolutionMap,
+            UseCaseTypes.StrategicBusinessSupport, UseCaseTypes.TacticalBusinessSupport,
+            UseCaseTypes.ValueNode, UseCaseTypes.AffectingPolicies, UseCaseTypes.ImplementedPolicies,
+            UseCaseTypes.BusinessAppraisal, UseCaseTypes.UserGroup
+        };
         /// <summary>
         /// Builds a new caption-to-name table on every read, with no caching, so GetUseCase and
         /// GetUseCaseStr each rebuild it. Keys are display captions and values are enum names or
@@ -151,7 +176,7 @@
         public const string CustomReference_Prefix = "CustomReferences_";
         /// <summary>
         /// Cache shared by GetCustomDomainProp, GetCustomDomainProps, UseCases and
-        /// GetReassignStatistic. It is null until the first scan and is not reset anywhere in this
+        /// CountDomainObjects. It is null until the first scan and is not reset anywhere in this
         /// class.
         /// </summary>
         private Dictionary<string, AlfaProperty> customDomainprops;
@@ -482,7 +507,7 @@
         }
         /// <summary>
         /// Returns the project's operations whose Source is solDomain as a whole-number percentage
-        /// of the objects counted for the domain across all use cases and custom references. For
+        /// of the objects that CountDomainObjects finds for the domain. For
         /// example, 30 operations against 120 objects gives 30 / (120 / 100.0) = 25. The result is
         /// 0 when there are no operations and 100 when there are operations but no objects. It can
         /// exceed 100: 5 operations against 4 objects gives 125.
@@ -492,121 +517,55 @@
             AlfaSql alfaSql = new AlfaSql("SolutionDomainOperation", "Object,Target,Category");
             alfaSql.Where = "(AND Project CONTAINS " + solPrj.ToSqlString() + " Source CONTAINS " + solDomain.ToSqlString() + ")";
             AlfaDataSet dataSet = base.Cntx.GetDataSet(alfaSql);
+            // The AllowAssociatedObjects flag comes from the stereotype found recursively by name
+            // and is passed on to every count query.
+            bool allowAssociatedObjects = invManager.Stereotypes.Find(aStereotype, bRecursive: true).GetBoolProperty("AllowAssociatedObjects");
+            int num = this.CountDomainObjects(invManager, invDomain, solDomain, allowAssociatedObjects);
+            int result = 100;
+            if (dataSet.Count != 0 && num != 0)
+            {
+                // The cast to int truncates toward zero. For example, 1 operation against 3
+                // objects gives 33.33, which becomes 33.
+                result = (int)((double)dataSet.Count / ((double)num / 100.0));
+            }
+            else if (dataSet.Count == 0)
+            {
+                result = 0;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sums the objects of the domain over inventoryUseCases, solutionUseCases and the custom
+        /// domain properties. A null data set counts as zero in the last two groups.
+        /// </summary>
+        private int CountDomainObjects(DomainManager invManager, AlfaReference invDomain, AlfaReference solDomain, bool allowAssociatedObjects)
+        {
             int num = 0;
-            // The AllowAssociatedObjects flag comes from the stereotype found recursively by name
-            // and is passed to every count query below.
-            bool allowAssociatedObjects = invManager.Stereotypes.Find(aStereotype, bRecursive: true).GetBoolProperty("AllowAssociatedObjects");
-            AlfaDataSet domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.Application.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.BusinessFunction.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.BusinessObject.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.BusinessProcess.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.Component.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.FunctionalModule.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.ICTObject.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.StandardPlatform.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.VendorProduct.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.MarketProduct.ToString(), allowAssociatedObjects);
-            num += domainObjectsDataSet.Count;
-            // From here the overload that also takes solDomain is used, and a null data set counts
-            // as zero.
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.Demand.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.ITStrategyMap.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.ITMasterPlanMap.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.BusinessSupport.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            // Role is counted on solDomain rather than invDomain, and UserGroup below is counted
-            // the same way.
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(solDomain, UseCaseTypes.Role.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.ITSolutionMap.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.StrategicBusinessSupport.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.TacticalBusinessSupport.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.ValueNode.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.AffectingPolicies.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.ImplementedPolicies.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, UseCaseTypes.BusinessAppraisal.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
-            }
-            domainObjectsDataSet = invManager.GetDomainObjectsDataSet(solDomain, UseCaseTypes.UserGroup.ToString(), allowAssociatedObjects, solDomain);
-            if (domainObjectsDataSet != null)
-            {
-                num += domainObjectsDataSet.Count;
+            foreach (UseCaseTypes useCase in inventoryUseCases)
+            {
+                num += invManager.GetDomainObjectsDataSet(invDomain, useCase.ToString(), allowAssociatedObjects).Count;
+            }
+            foreach (UseCaseTypes useCase in solutionUseCases)
+            {
+                // Role and UserGroup are counted on solDomain rather than invDomain.
+                bool onSolDomain = useCase == UseCaseTypes.Role || useCase == UseCaseTypes.UserGroup;
+                AlfaDataSet domainObjectsDataSet = invManager.GetDomainObjectsDataSet(onSolDomain ? solDomain : invDomain, useCase.ToString(), allowAssociatedObjects, solDomain);
+                if (domainObjectsDataSet != null)
+                {
+                    num += domainObjectsDataSet.Count;
+                }
             }
             // Each custom domain property is counted under its prefixed key, and the property is
             // passed along with it.
             foreach (KeyValuePair<string, AlfaProperty> customDomainProp in GetCustomDomainProps())
             {
-                domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, CustomReference_Prefix + customDomainProp.Key, allowAssociatedObjects, solDomain, customDomainProp.Value);
+                AlfaDataSet domainObjectsDataSet = invManager.GetDomainObjectsDataSet(invDomain, CustomReference_Prefix + customDomainProp.Key, allowAssociatedObjects, solDomain, customDomainProp.Value);
                 if (domainObjectsDataSet != null)
                 {
                     num += domainObjectsDataSet.Count;
                 }
             }
-            int result = 100;
-            if (dataSet.Count != 0 && num != 0)
-            {
-                // The cast to int truncates toward zero. For example, 1 operation against 3
-                // objects gives 33.33, which becomes 33.
-                result = (int)((double)dataSet.Count / ((double)num / 100.0));
-            }
-            else if (dataSet.Count == 0)
-            {
-                result = 0;
-            }
-            return result;
+            return num;
         }
     }
 }
